When a second shield is raised while one is already up, the ship loses its protection as soon as the first of them runs out, so a fresh shield can vanish almost at once. Overlapping shields should protect the ship until the last one expires.

Every call to OpenShield starts its own StopShield coroutine, and each of those waits for ShieldTime, plays the shield animation backwards and sets IsInvulnerable to false. None of them checks whether another shield is still running. With two overlapping shields, whichever timer finishes first takes away the protection the other still owes. This can happen in play, because a blink and a healing pickup both call OpenShield themselves, with no regard for a shield that is already up.

Take a 5 second shield raised at time 0 and a 2 second one raised at time 4. Today the first timer fires at 5 and the ship is vulnerable after one second of the new shield; at 6 the closing animation plays a second time. The reverse order is just as bad: a 1 second shield raised at time 1 inside that 5 second one ends everything at 2. With the new lines the first case closes once, at 6, and the second closes once, at 5.

Stopping the previous coroutine whenever a new shield opens is tempting, but it only cures the first case: the short shield would still cut the long one to 2. Storing an end time and comparing it with the clock handles both, yet a tiny rounding difference on the last timer could leave the shield up forever. Counting the timers still waiting avoids that. Each one adds itself before its wait and takes itself off after it, and only the one that leaves none behind closes the shield. ShieldTime is still read before the first yield, so callers that change it just around OpenShield get the same duration as now.

Deactivating the ship's object kills its coroutines mid-wait, so their decrements never run. The count therefore has to go back to zero in OnEnable, before RefreshShip, or a reused ship could stay invulnerable for good. Tests should pin down both overlap orders, a single shield still ending after its own ShieldTime, and a ship deactivated with its shield up that becomes vulnerable again after being enabled.

@@ -33,6 +33,9 @@
     private ShipActiveAbility activeAbilityComp;
     private PlayerShipMovement movementComp;
     private FalconReborn rebornComp;
+    // Shield timers still waiting. Shields can overlap, and only the last timer to finish closes
+    // the shield.
+    private int pendingShields;
 
     private void Awake()
     {
@@ -45,6 +48,9 @@
     #region Core
     private void OnEnable()
     {
+        // Deactivating the ship kills its waiting shield timers, so they never count themselves
+        // out.
+        pendingShields = 0;
         RefreshShip();
     }
 
@@ -140,10 +146,18 @@
         StartCoroutine(StopShield());
     }
 
-    //Stops Shield after a few seconds
+    //Stops Shield after a few seconds, unless another shield is still running
     private IEnumerator StopShield()
     {
+        pendingShields++;
         yield return Yielders.Get(ShieldTime);
+        pendingShields--;
+        // A shield raised earlier or later still has time left, and its own timer will close it.
+        if (pendingShields > 0)
+        {
+            yield break;
+        }
+
         // Plays the shield animation backwards from its end, closing the shield before
         // invulnerability ends.
         ShieldAnim["ShieldAnim"].speed = -1;
